When the bundled disclaimer file is missing or reading it fails, the disclaimer page stays empty and the user gets no hint why. Show a short, readable notice in its place, so that nobody takes an empty page for the disclaimer. Returning to the page should still try to load the text again.

OnAppearing fills DisclaimerWebView only when everything goes well. If AppPackageFileExistsAsync returns false for "disclaimer.htm", the method returns without setting a source. If opening or reading the file throws, the catch block logs the message and nothing else happens. In both cases DisclaimerWebView.Source stays null, so the web view has nothing to render. App opens this page as the root of a window, so an empty page may well be the first thing a user sees, at the moment when the text matters most.

The page already displays HTML through an HtmlWebViewSource, so the simplest remedy is a second source of that type, holding a fixed sentence, assigned on both failure paths. An alert would vanish once dismissed and leave the empty page behind, and a separate label would need layout work for one sentence. I give the notice a viewport meta tag because mobile web views may otherwise lay the page out at desktop width and shrink the text.

The catch is the guard at the top of OnAppearing, which returns whenever Source is not null. Today a failed load leaves Source null, so the next appearance tries again. Assigning the notice under that guard would end the retries after the first failure. I therefore keep the notice in an instance field and let the guard return only when Source is neither null nor that object. If a retry fails too, the same object is assigned again and the notice stays in place.

With the file missing, Source is null after the first appearance today; afterwards it is _unavailableNotice, and the second appearance checks for the file again. With a file containing "<p>Terms</p>", Source holds that HTML in both versions and a second appearance returns at the guard. A test should pin down the missing file, an exception while opening it, and a failed load followed by a successful one, where the disclaimer must replace the notice.

@@ -17,6 +17,17 @@
 public sealed partial class DisclaimerPage : ContentPage
 {
     private const string DisclaimerFile = "disclaimer.htm";
+
+    // Stands in for a disclaimer that cannot be read; while it is shown, OnAppearing keeps trying to load the text.
+    private readonly HtmlWebViewSource _unavailableNotice = new()
+    {
+        Html = """
+            <html>
+            <head><meta name="viewport" content="width=device-width, initial-scale=1"></head>
+            <body><p>The disclaimer could not be loaded.</p></body>
+            </html>
+            """
+    };
 
     public DisclaimerPage(NavigationParameter? parameters = null)
     {
@@ -40,7 +51,7 @@
     {
         base.OnAppearing();
 
-        if (DisclaimerWebView.Source != null)
+        if (DisclaimerWebView.Source != null && DisclaimerWebView.Source != _unavailableNotice)
         {
             return;
         }
@@ -49,6 +60,7 @@
         {
             if (!await FileSystem.Current.AppPackageFileExistsAsync(DisclaimerFile))
             {
+                DisclaimerWebView.Source = _unavailableNotice;
                 return;
             }
 
@@ -59,6 +71,7 @@
         catch (Exception e)
         {
             App.ServiceProvider.GetService<ILogger<DisclaimerPage>>()?.LogError("Exception: {message}", e.Message);
+            DisclaimerWebView.Source = _unavailableNotice;
         }
     }
 
